When an attachment's content-type header cannot be parsed, the attachment we return carries the content type as its file name and loses its real type. It should keep the media type where that is usable, be generic binary otherwise, and have no invented name.

The catch block exists because building a ContentType from the header can throw. Its comment says the fallback passes the raw content-type string, and it does, but to the wrong parameter. Attachment has a constructor taking a stream and a ContentType, and another taking a stream and a string, where that string is the attachment's name. So the fallback labels the file with its type and leaves the media type at the framework default, application/octet-stream. With a content-type string of "application/pdf", the result today is an attachment named "application/pdf" whose type is application/octet-stream.

The three-argument constructor takes name and media type separately, so that is the one to use, with null as the name. I have no trustworthy name at this point, since the header that would supply it is the one that failed. Simply moving the raw string into the media type slot is not enough: that parameter is validated, whereas a name of "pdf" is accepted today. A malformed string would then turn a badly labelled attachment into an exception, which is worse for someone reading mail.

I therefore want a small private helper that reduces the string to something safe. It takes what stands before the first semicolon, trims it and lets ContentType judge it. An empty value or a FormatException gives application/octet-stream, the type the fallback already ends up with. Cutting at the semicolon matters because a broken parameter is a likely reason for landing here, and the string may still carry it. "application/pdf" then gives type application/pdf and no name; "pdf" gives application/octet-stream and no name, where today it gives a file called "pdf".

The original exception is still logged, and a null stream from GetData still makes the constructor throw, so the comment has to keep saying that much. The visible difference is that Name is null on this path, so any code that saves attachments by name should be checked for that. Tests should pin the media type and the null name for a valid type with a broken parameter, for a type without a slash, and for an empty type.

@@ -191,11 +191,11 @@
                     }
                 }
                 catch (Exception ex) {
-                    // Building a ContentType from the header can throw. The fallback passes the
-                    // raw content-type string instead. That call is not guarded, so a second
-                    // failure reaches the caller.
+                    // Building a ContentType from the header can throw. The fallback keeps only the
+                    // media type and leaves the name unset. That call is not guarded, so a failure
+                    // to get the data reaches the caller.
                     Logger.Error(ex);
-                    return new Attachment(GetData(), MimeContentType.ContentType);
+                    return new Attachment(GetData(), null, GetFallbackMediaType());
                 }
             }
         }
@@ -226,5 +226,20 @@
             var bytes = MimeEncoding.DecodeAttachment(data, IsQuotedPrintable, IsBase64);
             return bytes == null ? null : new MemoryStream(bytes);
         }
+        /// <summary>
+        /// Gets the media type without its parameters, or application/octet-stream if it is not valid.
+        /// </summary>
+        private string GetFallbackMediaType() {
+            var mediaType = (MimeContentType.ContentType ?? string.Empty).Split(';')[0].Trim();
+            if (mediaType.Length == 0) {
+                return MediaTypeNames.Application.Octet;
+            }
+            try {
+                return new ContentType(mediaType).MediaType;
+            }
+            catch (FormatException) {
+                return MediaTypeNames.Application.Octet;
+            }
+        }
     }
 }
